Toy picking in the buy-toy round leaves too much to chance. A child can be asked for the same toy twice running. A new target may have no match on the shelves for several waves, so the hint pulses nothing, and with three rows the guaranteed match always arrives in the same row. Identical toys also sit side by side.

Targets should not repeat until every toy has had a turn. A target missing from the shelves should arrive with the next wave, in no fixed row. Neighbours in a row should differ whenever the toy list allows it.

Every choice of toy in this controller comes down to one uniform draw over `toyConfigList`. `SpawnToyBuy` takes whatever `GetRandomToy` returns, and `SpawnToySell` does the same for the shelves, with one exception: when `countdownSpawn` reaches zero, the toy is replaced by the newest target and the countdown goes back to `difficultyLevel`. Neither draw knows what came before it, and that is where all the symptoms start.

Take the targets first. With five configs, the next target equals the one just bought one time in five, and three targets in a row are all different only 12 times in 25. For a game about finding a toy from a list, being sent straight back for the same toy looks like a fault. I want a deck: a private copy of the config list from which each target is taken out once, refilled when it runs empty. The one seam is the refill, where the first toy of the new pass could equal the last toy of the old one, so the draw also skips the previous target's name if anything else is left.

The shelf guarantee is the more serious part. The countdown drops on every random spawn in any row, whatever toy came up and whichever target is current. A target toy that appears by chance does not reset it, and a new target does not touch it. So a child can be given a target with nothing matching on the shelves while the countdown still stands at 8.

With three rows the numbers are awkward in a second way. A wave is three spawns, so from a fresh countdown the waves cover spawns 1 to 3, 4 to 6 and 7 to 9, and the ninth is the forced one. Nine is a multiple of three, so the forced toy lands in the third row, and since the cycle is nine long it lands there every time. A child can learn to watch only that row.

The hint suffers as well. `ShowHint` looks for shelf toys whose name equals the target's and pulses them. If there are none it does nothing, at exactly the moment when the child has been stuck long enough for `timeRemainToHint` to run out.

Lowering `difficultyLevel` would shorten the wait, but it would also make the game easier all the time and leave the link between row count and cycle length in place. Setting a flag when a new target appears would cover that case but miss the one where the last matching toy rides off the edge. Asking the shelves directly covers both: before each wave, if no matching toy is between the markers, one row of that wave gets the target.

That makes the wave the right unit for the decision, not the single spawn. I plan to have one method, `SpawnWave`, decide whether the goal is due, choose its row at random, and then hand each row an already chosen config. `SpawnToySell` is left with placing a toy and remembering its name for that row. The regular cadence stays too: a wave is due when the spawns since the last wave with a goal, plus this wave, exceed `difficultyLevel`.

Replaying the three-row example: right after a target with no match is added, the first wave brings it. If a match is still on the shelves, the count goes 0, 3, 6, and the third wave is due because 6 plus 3 is more than 8. That keeps one forced toy in nine, as now, but in any of the three rows. With a single row the ninth spawn is forced, also as now. The price of a random row is that the longest run without the target can reach ten spawns with three rows (two after a goal in the first row, six in two plain waves, two before a goal in the last). I accept that, because the shelf check steps in if the shelves are actually bare.

For neighbours I keep the last toy name per row and leave it out of the next plain draw. The goal row prefers rows whose last toy is not already the target. Both rules need a way out: with a single config, or with one row whose last toy was the target and has been taken away, the filtered choice is empty and the code falls back to the full one. Availability has to win over variety.

The initial fill needs care here. It runs index 0 upwards within each row, but index 0 is the row's origin, where timed toys later appear, so index 0 is the real neighbour of the first timed toy. Filling from the highest index down, one wave at a time, makes the remembered name the correct one. It also puts a target toy into the very first wave of the fill, since the shelves are empty then. The fill still sets `spawnTime`, so the first timed wave waits its full delay.

The scan for matching toys is needed in two places, so it moves out of `ShowHint` into a shared lookup. I also want it to ignore toys at or past a marker, because a toy about to be destroyed is no use to the child. The hint loses nothing by that, since the cleanup earlier in the same `Update` has already called `Destroy` on such toys. The edge comparison itself keeps its `<=` and `>=` and becomes a helper that cleanup and lookup share. A matching toy just short of the edge still counts, so in that case the replacement comes one wave later.

Callers should be fine. `GetRandomToy` stays public and uniform over the whole list, and targets are still appended one at a time, so reading the last entry as the current goal keeps working. The game's tests look for a shelf toy two levels below the controller with a given name, and both the parenting and the `InitToySell` call stay. The lookup relies on shelf toys carrying their `itemName` as object name, which the hint already assumes. The list from `BuyToysGame` is copied into the deck and never altered. Anything that fixes a random seed would see a different sequence of toys, which probably matters to nobody but should be checked.

Tests should pin the rules and not particular draws. With as many targets as configs, all target names differ, and across a refill no two consecutive ones match. After a purchase with no match on the shelves, the next wave contains the new target. Over many forced waves with three rows, the target turns up in more than one row. No toy equals the one spawned before it in its row when there are at least two configs, leaving aside a forced target with no other row to go to. A one-config list should still run a round to the end without an exception.

@@ -4,6 +4,8 @@
  * Update then adds the next target once the newest is bought, spawns a shelf toy per row on a
  * timer scaled by BuyToysGame speed, records selected shelf toys, destroys toys past the edge
  * markers, and after the hint timer runs out pulses the shelf toys that match the newest target.
+ * Targets are dealt from a deck, so none repeats before every toy had a turn. Shelf toys are
+ * chosen a wave at a time, and a wave includes the newest target when the shelves lack it.
  * It relies on the BuyToysGame singleton already being set when Start runs.
  */
 using System;
@@ -44,11 +46,25 @@
         private float spawnTime;
 
         /// <summary>
-        /// Number of random shelf spawns between guaranteed goal spawns; SpawnToySell counts them
-        /// down.
+        /// A wave is forced to include the goal when it would take the spawns since the last wave
+        /// with a goal above this number.
         /// </summary>
         private int difficultyLevel = 8;
-        int countdownSpawn;
+
+        /// <summary>
+        /// Shelf spawns in whole waves since the newest target last came up. SpawnWave keeps it.
+        /// </summary>
+        int spawnsWithoutGoal;
+
+        /// <summary>
+        /// Configs that have not been a target in the current pass. DrawTarget refills it.
+        /// </summary>
+        private List<ToyConfig> targetDeck = new List<ToyConfig>();
+
+        /// <summary>
+        /// Name of the toy spawned last in each row, which is the neighbour of the next one.
+        /// </summary>
+        private Dictionary<Transform, string> lastToyInRow = new Dictionary<Transform, string>();
 
         float spaceToy;
 
@@ -94,8 +110,7 @@
             canRunHint = false;
         }
         /// <summary>
-        /// Scans two levels of children, rows and then their toys, for a ToySelling whose name
-        /// equals the newest target's name, and pulses every match. ToySelling itself skips the
+        /// Pulses every shelf toy that matches the newest target. ToySelling itself skips the
         /// pulse while the toy is selected or a pulse is already running.
         /// </summary>
         private void ShowHint()
@@ -103,24 +118,39 @@
             if (isShowHint)
                 return;
 
-            ToySelling toyBeHint = null;
-            var lastToy = buyToyList.Last();
-            string goalToy = lastToy.name;
+            foreach (ToySelling goalToy in FindGoalToys())
+            {
+                canRunHint = true;
+                goalToy.ShowHint();
+            }
+        }
+
+        /// <summary>
+        /// True for a toy at or beyond either edge marker.
+        /// </summary>
+        private bool IsPastEdge(Transform toy)
+        {
+            return toy.position.x <= screenLeft.transform.position.x || toy.position.x >= screenRight.transform.position.x;
+        }
+
+        /// <summary>
+        /// Scans two levels of children, rows and then their toys, for each ToySelling between the
+        /// edge markers whose name equals the newest target's name.
+        /// </summary>
+        private IEnumerable<ToySelling> FindGoalToys()
+        {
+            string goalName = buyToyList.Last().name;
 
             foreach (Transform row in transform)
             {
-                foreach (Transform shelfToy in row.transform)
+                foreach (Transform shelfToy in row)
                 {
                     // GetComponentInChildren also checks shelfToy itself, which is where
                     // SpawnToySell puts the ToySelling component.
-                    toyBeHint = shelfToy.GetComponentInChildren<ToySelling>();
-                    if (toyBeHint != null)
+                    ToySelling toy = shelfToy.GetComponentInChildren<ToySelling>();
+                    if (toy != null && toy.gameObject.name == goalName && !IsPastEdge(shelfToy))
                     {
-                        if (toyBeHint.gameObject.name == goalToy)
-                        {
-                            canRunHint = true;
-                            toyBeHint.ShowHint();
-                        }
+                        yield return toy;
                     }
                 }
             }
@@ -148,7 +178,6 @@
 
         private void Start()
         {
-            countdownSpawn = difficultyLevel;
             timeRemainToHint = BuyToysGame.Instance.HINT_TIMER;
             // Spacing for the initial layout is the horizontal distance between the edge markers
             // divided by maxToySellInRow. For example, edges at -9 and 9 with 6 toys per row give
@@ -161,14 +190,12 @@
             // buyToyList and Last throws on an empty list.
             SpawnToyBuy();
             
-            // Fills each child row with maxToySellInRow evenly spaced toys. These spawns use up
-            // the goal countdown like any other spawn.
-            foreach (Transform transformChild in transform)
-            {
-                for (int i = 0; i < BuyToysGame.Instance.maxToySellInRow; i++)
-                {
-                    SpawnToySell(transformChild, i);
-                }
+            // Fills each child row with maxToySellInRow evenly spaced toys. The farthest index
+            // goes first, so the toy at the row's origin is the last one spawned and is the
+            // neighbour that the first timed wave has to differ from.
+            for (int i = BuyToysGame.Instance.maxToySellInRow - 1; i >= 0; i--)
+            {
+                SpawnWave(i);
             }
         }
 
@@ -190,16 +217,11 @@
                 SpawnToyBuy();
             }
 
-            // Each wave adds one toy per row at the row's origin (index 0). SpawnToySell also
-            // resets spawnTime, so the initial fill in Start delays the first wave.
+            // Each timed wave adds one toy per row at the row's origin (index 0). SpawnWave also
+            // resets spawnTime, so the initial fill in Start delays the first timed wave.
             if (Time.time > spawnTime + spawnDelay / BuyToysGame.Instance.speed && !IsBuyComplete())
             {
-                foreach (Transform transformChild in transform)
-                {
-                    SpawnToySell(transformChild);
-                }
-
-                spawnTime = Time.time;
+                SpawnWave(0);
             }
 
             // Enumerating a Transform yields untyped objects, so each row arrives as object and is
@@ -221,7 +243,7 @@
                     // Destroys toys at or beyond either edge marker. Destroy takes effect at the
                     // end of the frame, so calling it during this loop does not change the
                     // children being enumerated.
-                    if (transformer.position.x <= screenLeft.transform.position.x || transformer.position.x >= screenRight.transform.position.x)
+                    if (IsPastEdge(transformer))
                     {
                         Destroy(transformer.gameObject);
                     }
@@ -262,9 +284,29 @@
             toy.SetActive(false);
         }
 
+        /// <summary>
+        /// Takes a random config out of the target deck and refills the deck when it is empty. The
+        /// previous target is skipped while another is left, so a refill cannot repeat it.
+        /// </summary>
+        private ToyConfig DrawTarget()
+        {
+            if (targetDeck.Count == 0)
+            {
+                targetDeck.AddRange(toyConfigList);
+            }
+
+            string previousName = buyToyList.Count > 0 ? buyToyList.Last().name : null;
+            var choices = targetDeck.Where(config => config.itemName != previousName).ToList();
+            ToyConfig target = PickToy(choices.Count > 0 ? choices : targetDeck);
+            targetDeck.Remove(target);
+            return target;
+        }
+
         private void SpawnToyBuy()
         {
-            ToyConfig toy = GetRandomToy();
+            ToyConfig toy = DrawTarget();
+            // The count belongs to the newest target, so it starts again with each one.
+            spawnsWithoutGoal = 0;
             // The path NoteBox/ToyBuy must exist under this object's parent, because
             // Transform.Find returns null when a name is missing.
             var parent = transform.parent.Find("NoteBox").Find("ToyBuy");
@@ -273,9 +315,73 @@
             buyToyList.Add(spawnToy);
         }
 
-        private void SpawnToySell(Transform parent, int index = 0)
-        {
-            ToyConfig toy = GetRandomToy();
+        /// <summary>
+        /// Spawns one toy per row, index places away from the row's origin. When the goal is due,
+        /// one row gets the newest target and the others get random toys.
+        /// </summary>
+        private void SpawnWave(int index)
+        {
+            string goalName = buyToyList.Last().name;
+            List<Transform> rows = transform.Cast<Transform>().ToList();
+            Transform goalRow = IsGoalDue(rows.Count) ? PickGoalRow(rows, goalName) : null;
+            bool hasGoal = false;
+
+            foreach (Transform row in rows)
+            {
+                // Matches the config by itemName against the target's GameObject name, which
+                // InitToyBuy set to that same itemName.
+                ToyConfig toy = row == goalRow
+                    ? toyConfigList.Find(config => config.itemName == goalName)
+                    : PickShelfToy(row);
+                SpawnToySell(row, toy, index);
+
+                // A random toy can be the goal too, and then it counts like a forced one.
+                if (toy.itemName == goalName)
+                {
+                    hasGoal = true;
+                }
+            }
+
+            spawnsWithoutGoal = hasGoal ? 0 : spawnsWithoutGoal + rows.Count;
+            spawnTime = Time.time;
+        }
+
+        /// <summary>
+        /// True when the shelves hold no toy matching the newest target, or when one more wave
+        /// without it would exceed difficultyLevel. For example, with 3 rows every third wave.
+        /// </summary>
+        private bool IsGoalDue(int rowCount)
+        {
+            return rowCount > 0 && (spawnsWithoutGoal + rowCount > difficultyLevel || !FindGoalToys().Any());
+        }
+
+        /// <summary>
+        /// Picks a random row for the goal, preferring rows whose last toy is not the goal already.
+        /// </summary>
+        private Transform PickGoalRow(List<Transform> rows, string goalName)
+        {
+            var freeRows = rows.Where(row => !IsLastToy(row, goalName)).ToList();
+            var choices = freeRows.Count > 0 ? freeRows : rows;
+            return choices[UnityEngine.Random.Range(0, choices.Count)];
+        }
+
+        /// <summary>
+        /// Picks a random toy that differs from the row's last one, or any toy if none differs.
+        /// </summary>
+        private ToyConfig PickShelfToy(Transform row)
+        {
+            var choices = toyConfigList.Where(config => !IsLastToy(row, config.itemName)).ToList();
+            return choices.Count > 0 ? PickToy(choices) : GetRandomToy();
+        }
+
+        private bool IsLastToy(Transform row, string toyName)
+        {
+            string lastToy;
+            return lastToyInRow.TryGetValue(row, out lastToy) && lastToy == toyName;
+        }
+
+        private void SpawnToySell(Transform parent, ToyConfig toy, int index)
+        {
             var gameObj = Instantiate(toySellPrefabs, transform);
 
             Vector3 pos = parent.position;
@@ -292,30 +398,13 @@
                 gameObj.GetComponent<ToySelling>().SetMoveRight(false);
             }
 
-            // Once difficultyLevel random spawns have run the countdown down to 0, the next spawn
-            // is forced to be the newest target. Starting from 8, spawns 1 to 8 are random and the
-            // 9th is the goal, counted across all rows together.
-            if (countdownSpawn <= 0)
-            {
-                var lastGoal = buyToyList.Last();
-                // Matches the config by itemName against the target's GameObject name, which
-                // InitToyBuy set to that same itemName.
-                var goalToy = toyConfigList.Find(config => config.itemName == lastGoal.name);
-                gameObj.GetComponent<ToySelling>().InitToySell(goalToy);
-
-                countdownSpawn = difficultyLevel;
-            }
-            else
-            {
-                gameObj.GetComponent<ToySelling>().InitToySell(toy);
-                countdownSpawn--;
-            }
+            gameObj.GetComponent<ToySelling>().InitToySell(toy);
+            lastToyInRow[parent] = toy.itemName;
 
             // The toy is instantiated under this controller first, then reparented to the row and
             // placed in world space.
             gameObj.transform.SetParent(parent);
             gameObj.transform.position = pos;
-            spawnTime = Time.time;
         }
 
         ///<summary>
@@ -323,10 +412,18 @@
         ///</summary>
         public ToyConfig GetRandomToy()
         {
+            return PickToy(toyConfigList);
+        }
+
+        /// <summary>
+        /// Picks one config from a non-empty list.
+        /// </summary>
+        private ToyConfig PickToy(List<ToyConfig> choices)
+        {
             // The int overload of Random.Range excludes its upper bound, so each config is equally
             // likely.
-            int index = UnityEngine.Random.Range(0, toyConfigList.Count);
-            return toyConfigList.ElementAt(index);
+            int index = UnityEngine.Random.Range(0, choices.Count);
+            return choices[index];
         }
     }
 }
